The trace log starts a new diagnostics text file every local day and never removes an old one, so the data folder gains files for as long as the program is in use. Someone who only needs the last week or so has to clear the rest by hand. Please add an optional limit on how many days of files are kept, today included. It must be off by default so that existing installations keep everything. It must only touch the log's own daily files, and a failed clean-up must never lose a record or disturb the caller.

The log appends each record to a file for the local day, and PathFor builds that file's name from the date. Each new day therefore means a new file, and nothing in the append path ever looks at the earlier ones. The in-memory list has a cap of its own, but the files on disk have no counterpart. On a machine that runs the program daily, the folder gains one file for every day with activity, without end.

I want a setting that sits beside Enabled and works the same way: a public static field that the host program can assign. I call it RetentionDays and start it at zero, which means no limit. That default matters, because a log that begins deleting files by itself after an upgrade would be an unpleasant surprise. Anyone who never sets the field keeps every file, as today. Zero or less is the natural "off" value, since a limit that dropped even today's file would make no sense.

The meaning of the number has to be exact. I count days including today, so a file's age is today's date minus the date in its name, and the file stays while that age is smaller than the limit. Take a limit of 7 on 10 March 2024. Diagnostics_20240304.txt has age 6 and stays, while Diagnostics_20240303.txt has age 7 and goes. Under the present lines both stay, on that day and every later one. Comparing ages also avoids computing a cut-off date, which would overflow if somebody set an enormous limit to mean "practically forever".

The date should come from the file name and not from the last write time. The name is what PathFor defines as the file's day, whereas copying or restoring a folder can change timestamps. To stop the writing side and the reading side from drifting apart, I put the whole name into one date format with quoted literals and use it for both. PathFor for 5 March 2024 gives Diagnostics_20240305.txt under the present lines and exactly the same under the new ones, so files already on disk are still found and appended to.

The same format serves as the safety check. The folder is probably shared with other data of the suite, so a loose wildcard is not enough to decide what may be deleted. An exact parse accepts only names that PathFor itself can produce. Diagnostics_20240303.txt parses, but Diagnostics_20240303_copy.txt, Diagnostics_notes.txt and Diagnostics_20241399.txt do not, and all three are left alone. A file dated in the future, perhaps from a wrong clock, has a negative age and also stays.

The clean-up belongs in Write, right after the append and inside the same lock. The header promises that one lock covers all file access, and deleting is file access. Running it after the append means that whatever goes wrong while listing or deleting, the record's line has already been handed to the file. A separate public method would leave each host to remember to call it, and a timer would bring a second thread and a lifetime to manage for a job that is due once a day.

Listing a folder on every record would be wasteful, because Write is called from many places: panels, settings views, the command tracker, the market data cache. So I remember the path and limit of the last pass and skip when both are unchanged. The path carries both the folder and the day, so a new day, a different storage folder or a new limit each trigger a fresh pass on the next file write. I record them before the work starts. If the folder cannot be listed, the log then does not retry the same failure with every single record.

Errors fall into two groups. A failure to list the folder ends in the catch that already closes Write, so the caller never sees it. A failure to delete one file, probably because a viewer holds it open, gets its own catch so that the remaining old files are still removed. The stubborn one is tried again on the next pass, normally the following day.

The clean-up runs only as part of a file write. With Enabled set to false nothing is appended and nothing is deleted either. I think that is right, since somebody who turns file output off is not asking for existing files to vanish. The summary on Write currently says that only the append is skipped in that case, so it has to mention the clean-up too, and the header should state the default.

A test should point the storage at a temporary folder with files at ages 0, 6 and 7, one in the future and a few near-miss names. With a limit of 7, one Write should remove only the file of age 7. With the default, nothing should go. Lowering the limit on the same day should take effect at the next Write, and PathFor should be pinned to its present name for a fixed date.

@@ -3,7 +3,8 @@
  * directory is known, it also appends each record as a pipe-separated line to a file for each
  * local day. Every field passes through Sanitize first, so the memory copy and the file line both
  * have line breaks flattened and the active token masked. One lock serialises the numbering, the
- * list and all file access.
+ * list and all file access. RetentionDays can limit how many days of files stay on disk; by
+ * default every file stays.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
     /// </summary>
     private static long sequence; // guarded by Sync
     public static bool Enabled = true;
+    /// <summary>
+    /// How many local days of files to keep, today included. Zero or less keeps every file.
+    /// </summary>
+    public static int RetentionDays = 0;
+    /// <summary>
+    /// Complete name of a daily file as a date format, used both to build and to recognise names.
+    /// </summary>
+    private const string FileNameFormat = "'Diagnostics_'yyyyMMdd'.txt'";
+    /// <summary>
+    /// Day file and limit of the last clean-up, so that it does not run for every record.
+    /// </summary>
+    private static string prunedPath = ""; // guarded by Sync
+    private static int prunedKeep; // guarded by Sync
 
     public static long Seq { get { lock (Sync) return sequence; } }
 
@@ -61,8 +75,7 @@
         string dir = Dir;
         // One file per local day, named from the day as yyyyMMdd.
         return dir.Length == 0 ? string.Empty
-                              : Path.Combine(dir, "Diagnostics_" +
-                                  day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt");
+                              : Path.Combine(dir, day.ToString(FileNameFormat, CultureInfo.InvariantCulture));
     }
 
     // Single-line field, then redact the currently shared integration token,
@@ -82,8 +95,8 @@
     }
 
     /// <summary>
-    /// Never throws. The record is kept in memory even when Enabled is false; only the file append
-    /// is skipped.
+    /// Never throws. The record is kept in memory even when Enabled is false; only the file work,
+    /// meaning the append and the RetentionDays clean-up, is skipped.
     /// </summary>
     public static void Write(string category, string message, string detail, string extra) {
         try {
@@ -105,8 +118,32 @@
                     now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "|" +
                     record.Category + "|" + record.Message + "|" + record.Detail + "|" + record.Extra + Environment.NewLine,
                     new UTF8Encoding(false));
+                // After the append, so trouble while deleting cannot cost the record its line.
+                PruneOldFiles(path, now.Date);
             }
         } catch { }
+    }
+
+    /// <summary>
+    /// Deletes the daily files that fall outside RetentionDays. Runs again only when the day file
+    /// or the limit differs from the last pass. The caller holds Sync.
+    /// </summary>
+    private static void PruneOldFiles(string path, DateTime today) {
+        int keep = RetentionDays;
+        if (keep <= 0 || (keep == prunedKeep && path == prunedPath)) return;
+        // Remembered before the work, so a folder that cannot be listed is not tried again for
+        // every record.
+        prunedKeep = keep;
+        prunedPath = path;
+        foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), "*.txt")) {
+            DateTime day;
+            // Only names that PathFor can produce count; other files in the folder stay.
+            if (!DateTime.TryParseExact(Path.GetFileName(file), FileNameFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+            // Today has age 0; a file dated in the future has a negative age and stays.
+            if ((today - day).Days < keep) continue;
+            try { File.Delete(file); } catch { /* the next pass tries again */ }
+        }
     }
 
     // Newest-first filter, up to maxCount entries.
